When the menu camera glides to a new ship, its tilt and its movement run separately. It stops in place and goes on tilting, so the ship sits off centre at the end of a move and drifts into the middle afterwards. A smooth Init also lets an unfinished tilt run on, although it should keep where the camera looks. A glide that starts aimed at the look point should hold it centred all the way, one that starts elsewhere should ease onto it equally at any frame rate, and a smooth Init should hold the view.

In Update the rig and CamSlot both travel with MoveTowards at moveSpeed, while the rotation goes through a Slerp toward a pitch that SetTarget has computed for the final offset. So the position follows a straight line at constant speed, and the tilt follows a decaying curve governed by turnSpeed. Nothing connects the two. SetTarget promises a camera pitched down at the point, but that only holds once both have settled, and they settle at different times.

A move between two ships shows it. With the coefficients 2 and 0.5, frontDist 40 and heightMax 35 put CamSlot 80 back and 17.5 up, pitched about 12.3 degrees. Going smoothly to frontDist 40 and heightMax 70 means 80 back and 35 up, about 23.6 degrees. At a moveSpeed of 50 the 17.5 units take 0.35 seconds. With turnSpeed 2 the Slerp has covered only about half of the 11.3 degrees by then, so the camera stands still at roughly 18 degrees and keeps tilting for a second or more.

The final pitch is the wrong thing to chase during the move. The right pitch at any moment depends on where CamSlot is at that moment. If I work it out from the current local position, the same move passes through 26.25 up at its midpoint with a pitch of about 18.2 degrees, and arrives at 35 up with 23.6. A camera that was aimed when it set off stays aimed on every frame, and no turning is left over when the movement ends.

Not every glide starts aimed, though. A jumping Init leaves CamSlot on the point itself with a level pitch, and I know that Match follows InitAsDeathCam with a smooth SetTarget. Snapping straight to the computed pitch there would show as a sudden 12 degree kick whenever the level view is already on screen. So I keep turnSpeed for what it does well: before each step I measure how far the pitch is off the correct one, and after the step I put back a shrinking part of that difference.

That shrinking part is also where the frame rate comes in. Slerp by turnSpeed times deltaTime leaves a factor of 0.8 after one frame of 0.1 seconds, but about 0.817 after ten frames of 0.01. An exponential of minus turnSpeed times deltaTime leaves about 0.819 either way. At ordinary frame lengths the two are close, so the ease out of a level start keeps the feel it has today: half a second into the 40 and 35 case the pitch is about 7.8 degrees in both.

I consider running the whole glide on one clock, with position and pitch interpolated by a shared fraction. They would arrive together, but for a start on the point the correct pitch is the final one from the first step onward, so a linear blend would keep the ship off centre longer than the present ease does. It would also need stored start values and would leave turnSpeed without a meaning, although it is a serialized setting that scenes may have tuned.

The smooth Init is the second symptom of the same stored target. It clears the offset but leaves pitch at whatever the last SetTarget asked for, so Update goes on turning toward it. ShowRewardCommand passes CamSlot's own position with smooth set, which makes the rig and CamSlot cancel each other out and the camera stay put. If that happens half a second into the death view, the present code still turns from about 7.8 to 12.3 degrees. With pitch holding the current angle, and no aiming while the offset is zero, the view stays at 7.8 until the next SetTarget.

CamSlot lying exactly on the point needs care, because there is no direction to measure from there. The path out of the point runs straight along the offset, so the offset gives the right direction for that case, including a frame with zero deltaTime. One rough spot remains: if SetTarget interrupts a smooth Init when CamSlot is very close to the point but not on it, the correct pitch can swing quickly over the first steps. That is the geometry of standing so near, and I accept it.

The jumping paths keep their results. Init without smooth still sets a level pitch and places everything at once, and SetTarget without smooth still lands on the pitch of the full offset. I use Atan2 for the angle, which equals the present Atan for any camera behind the point. The signatures and CamSlot stay as they are, so callers need no change.

Tests should pin four things: a smooth move between two framed ships has the matching pitch at the midpoint and at arrival; a level start eases by the same amount over equal time in one frame or in ten; a smooth Init during an unfinished tilt leaves the local rotation alone; and a jump to 40 and 35 still gives 80 back, 17.5 up and about 12.3 degrees.

@@ -6,19 +6,21 @@
 	/// Camera rig of the menu ship, the death cam and the reward view: this transform stands on the
 	/// look point and holds the heading, CamSlot holds the camera. SetTarget moves CamSlot back and
 	/// up to frame a ship of the given size, pitched down at the point; with smooth set the rig
-	/// glides there in Update, otherwise it jumps.
+	/// glides there in Update, pitching to suit each place on the way, otherwise it jumps.
 	/// </summary>
 	public class MenuCamera : BaseObj
 	{
 		[SerializeField] private float distanceCoeff = 2f;
 		[SerializeField] private float heightCoeff = 0.5f;
 		[SerializeField] private float moveSpeed = 50f;
+		// Rate at which a glide that starts off aim eases onto the look point.
 		[SerializeField] private float turnSpeed = 2f;
 
 		private Transform camSlot;
 		private Vector3 point;
 		private Vector3 offset;
-		private Quaternion pitch = Quaternion.identity;
+		// Current pitch of CamSlot in degrees, positive looks down.
+		private float pitch;
 
 		public Transform CamSlot => camSlot;
 
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Puts the camera on position with no offset until SetTarget. A jump also turns the rig to
-		/// its start heading and level pitch; a glide keeps where the camera looks.
+		/// its start heading and level pitch; a glide keeps where the camera looks, even if an
+		/// earlier SetTarget was still turning it.
 		/// </summary>
 		public void Init(Vector3 position, bool smooth)
 		{
@@ -45,7 +48,7 @@
 			offset = Vector3.zero;
 			if (!smooth)
 			{
-				pitch = Quaternion.identity;
+				pitch = 0;
 				transform.SetPositionAndRotation(point, Quaternion.identity);
 				Place();
 			}
@@ -63,14 +66,17 @@
 
 		/// <summary>
 		/// With frontDist 40 and heightMax 35 the camera stands 80 back and 17.5 up, pitched about
-		/// 12 degrees down.
+		/// 12 degrees down. In a glide a camera that already looks at the point keeps it centred
+		/// and is done turning when it is done moving; any other camera eases onto the point.
 		/// </summary>
 		public void SetTarget(float frontDist, float heightMax, bool smooth)
 		{
 			offset = new Vector3(0, heightMax * heightCoeff, -frontDist * distanceCoeff);
-			pitch = Quaternion.Euler(Mathf.Atan(offset.y / -offset.z) * Mathf.Rad2Deg, 0, 0);
 			if (!smooth)
+			{
+				pitch = PitchFrom(offset);
 				Place();
+			}
 		}
 
 		public void Deinit()
@@ -82,15 +88,40 @@
 		{
 			transform.position = point;
 			camSlot.localPosition = offset;
-			camSlot.localRotation = pitch;
+			camSlot.localRotation = Quaternion.Euler(pitch, 0, 0);
+		}
+
+		/// <summary>
+		/// Pitch in degrees that looks at the rig from a local position. On the rig itself there is
+		/// no direction, so the offset the camera is about to leave for gives it.
+		/// </summary>
+		private float PitchFrom(Vector3 position)
+		{
+			var from = position == Vector3.zero ? offset : position;
+			return Mathf.Atan2(from.y, -from.z) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Moves CamSlot one step and pitches it for the place it reaches. What the pitch was off
+		/// before the step is carried over and fades at turnSpeed, whatever the frame rate.
+		/// </summary>
+		private void GlideSlot(float step)
+		{
+			var miss = pitch - PitchFrom(camSlot.localPosition);
+			camSlot.localPosition = Vector3.MoveTowards(camSlot.localPosition, offset, step);
+			pitch = PitchFrom(camSlot.localPosition) + miss * Mathf.Exp(-turnSpeed * Time.deltaTime);
+			camSlot.localRotation = Quaternion.Euler(pitch, 0, 0);
 		}
 
 		private void Update()
 		{
 			var step = moveSpeed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, point, step);
-			camSlot.localPosition = Vector3.MoveTowards(camSlot.localPosition, offset, step);
-			camSlot.localRotation = Quaternion.Slerp(camSlot.localRotation, pitch, turnSpeed * Time.deltaTime);
+			// Without an offset there is nothing to frame yet, so the view is held.
+			if (offset == Vector3.zero)
+				camSlot.localPosition = Vector3.MoveTowards(camSlot.localPosition, offset, step);
+			else
+				GlideSlot(step);
 		}
 	}
 }
